Every result this calculator produces depends on an unwritten call order. The power passes read heads that only the curve-plotting methods store. The totals, the cost figures, the paybacks and the speed-versus-throttle savings list read energies that only the energy-list methods store. Call them in another order, or change the efficiency tables in between, and they quietly use zeros or stale data. A payback can even come out as infinity. The calculator should be safe to call in any order: each public result should be computed from the current pump and efficiency tables, and should give today's numbers when the usual sequence is followed.

Today the class moves its data through nine stored arrays, and each head and energy array it fills has exactly one writer. calculateSystemCurveList and calculatePumpCurveList are the only places that fill m_dSystemCurveArray and m_dPumpCurveArray. The energy-list methods are the only places that fill the two per-step energy arrays. Everything downstream simply reads what happens to be there: the power passes, the two energy totals, the savings list, the speed and throttle cost methods and both paybacks. The header comment and the method summaries admit this openly ("must run before", "0 before … runs"). That is documentation of a trap, not a design.

The trap is easy to trigger. Suppose a caller sets a pump and the efficiency tables and then asks only for calculateTotalEnergyRequiredOverOneYearForSpeedControl. It gets 0.0, because the speed energy array was never written. Suppose a caller asks for calculateEnergyRequiredOverOneYearForThrottleControl without plotting the pump curve first. calculatePowerRquiredByThrottling then hands the pump a head of 0 for every step, and the plotted energies are probably near zero. Nothing signals either mistake.

The paybacks are worse. calculatePaybackTimeThrottleControl divides the installation difference by the throttle cost minus the speed cost. If neither energy pass has run, both totals are 0. The pump then probably prices both at the same value, so the denominator is 0. With an installation difference of 10000 the result is positive infinity, and the dMonths < 0 clamp does not catch it. With the same pump after both passes, costs that differ by 2500 give 4, which is the example the summary itself quotes.

Staleness is a quieter form of the same fault. If the efficiency tables change after the energy lists were drawn, the savings list and the totals keep reporting the old energies. The same happens if setPump swaps in another pump and nothing is replotted.

The main window happens to call things in the right order. It plots the system curve, the pump curve, the speed energy list, the throttle energy list and the savings list before asking for totals, costs and paybacks. Whatever I do must leave those numbers unchanged in that sequence.

I considered three ways to remove the dependency. One is a dirty flag that tracks which arrays are current. That needs invalidation on setPump, on both efficiency setters and on the one-argument constructor. It is also fragile, because the pump object can be mutated outside this class. Another is to throw when a prerequisite has not run. That just turns silent wrong answers into loud ones, and it still forces callers to know the order. The third is to have every result recompute what it reads. The work is tiny: eleven steps, a handful of pump calls each. Recomputing is always correct for the current pump and tables, so I take that route.

Concretely, the head sampling moves into two private helpers, sampleSystemCurveArray and samplePumpCurveArray. They store the head at i/10 of maximum flow, exactly as the curve list methods store it now. calculatePowerRequiredBySpeedControl and calculatePowerRquiredByThrottling call their helper first, so the heads they pass always belong to the current pump. The curve list methods call the same helper instead of storing inside their plotting loop. The plotted points are untouched: they still span 0% to 120% in 12% steps. The stored heads still span 0% to 100%, so the i = 5 remark in the summary stays true.

The per-step energy storage moves into refreshEnergyRequiredOverOneYearForSpeedControl and its throttle twin. Each reruns its power pass and stores the pump's energy for step index i and that step's power. The two public energy-list methods run the refresh and then plot the stored array through a small buildFlowStepList helper. That helper pairs each value with i/10 of maximum flow in original units, which is the X the lists use today. Today the list methods ask the pump for each step's energy twice, once for the point and once for the array. Now they ask once and plot the stored value. That matches today as long as the pump's energy method is deterministic, which it very probably is.

The two energy totals run their refresh before summing. calculateEnergySavingsBetweenSpeedAndThrottleControl runs both refreshes before its loop, and the loop body itself stays as it is. Nothing else needs touching for the downstream results to become order-independent. The cost methods, calculateEnergySavingsBetweenSpeedAndOnOffControl and both paybacks all read energy only through the totals, so they inherit the refresh. The on/off total already works from dwell times alone and needs nothing. I leave getDwellTimesList alone, since it reads no stored array.

Several comments become false and have to be mended. The header paragraph about the fixed order changes. So does the field comment saying the curve list methods sample the heads, the "must run before" sentences on both curve lists, and the "before calculateSystemCurveList runs, every head passed is 0" note on the speed power pass. The savings summary claims it reads stored energies only. The totals summaries promise 0 before a pass. The on/off savings summary speaks of stored speed energy. The on/off payback summary says the speed cost needs an earlier pass. The cost-method summaries stay accurate: they still cache the summed energy and let the pump price it.

One behaviour shifts at the edges, and I accept it because it is the point of the task. Before setPump, or after the parameterless constructor, the two totals used to return 0.0 without ever touching m_pump. They now run the passes and throw NullReferenceException at m_pump.calculateMaximumFlow(). The savings list already dereferenced m_pump, so it threw before and still does. Similarly, if the efficiency setters have not run, the totals now feed zero efficiencies to the pump instead of returning 0. What the pump makes of a zero efficiency is probably a division yielding infinity or NaN. That is a wrong input showing up rather than being masked. I leave the efficiency defaults alone; applying them automatically would be a separate change to what the calculator assumes.

The main window's sequence is worth tracing. The curve lists store the same heads as before, and the speed power pass resamples identical values. The energy lists store and plot the same energies. The throttle total, the speed total inside the costs, and the paybacks rerun the same deterministic chain and land on the same sums. So every value the window shows is unchanged, at the cost of a few hundred extra pump calls.

A test should pin the order independence directly. Build two calculators from equal pumps with the default efficiency tables. On one, call the total-energy and payback methods cold. On the other, follow the full plotting sequence first. Every total, cost and payback should agree. A second case should change the throttle efficiency table after the throttle list has been drawn, and check that the savings list and throttle total reflect the new table. A third should confirm that the energy lists plot the same Y values as the pump's own per-step energy call, and that the curve lists still plot the 0% to 120% span.

@@ -1,10 +1,11 @@
 /*
  * Computes pump curves, speed- and throttle-control power and yearly energy over eleven flow
  * steps, then derives totals, costs and payback and returns ZedGraph point lists for plotting.
- * Data moves through stored arrays in a fixed order. The curve list methods store heads sampled at
- * 0% to 100% of maximum flow, and the power passes read those heads with the efficiency tables.
- * The energy passes then store per-step energy for the totals, savings, costs and payback. On/off
- * energy is computed directly from the pump's dwell times, and setPump invokes the pump's
+ * Data moves through stored arrays, but every public result refreshes the arrays it reads, so the
+ * methods may be called in any order once a pump and the efficiency tables are set. Heads are
+ * sampled at 0% to 100% of maximum flow at the start of each power pass, each energy pass reruns
+ * its power pass, and the totals, savings, costs and payback rerun the energy passes they read.
+ * On/off energy is computed directly from the pump's dwell times, and setPump invokes the pump's
  * conversions before use.
  */
 using ZedGraph;
@@ -27,7 +28,7 @@
         private double m_dTotalEnergyRequiredForOnOffControl;
 
         /// <summary>
-        /// Heads sampled at i/10 of maximum flow by the two curve list methods; the system curve
+        /// Heads sampled at i/10 of maximum flow at the start of each power pass; the system curve
         /// feeds speed power and the pump curve feeds throttle power.
         /// </summary>
         double[] m_dSystemCurveArray = new double[11];
@@ -71,13 +72,29 @@
         }
 
         /// <summary>
+        /// Stores the system head at i/10 of maximum flow for each step; the speed power pass
+        /// calls this first, so the heads it reads always belong to the current pump.
+        /// </summary>
+        private void sampleSystemCurveArray()
+        {
+            double dFlowNominal = m_pump.calculateMaximumFlow();
+
+            for (int i = 0; i < 11; ++i)
+            {
+                double dFlowPercentage = i / 10.0;
+                m_dSystemCurveArray[i] = m_pump.calculateSystemCurve(dFlowPercentage * dFlowNominal);
+            }
+        }
+
+        /// <summary>
         /// The plotted curve spans 0% to 120% of maximum flow in 12% steps, while the stored array
         /// uses 0% to 100% in 10% steps. At i = 5 the point is at 0.6 × max, but the stored head is
-        /// at 0.5 × max. This must run before calculatePowerRequiredBySpeedControl, which reads the
-        /// stored array.
+        /// at 0.5 × max. The stored array is refreshed here too, but calculatePowerRequiredBySpeedControl
+        /// samples it on its own and does not depend on this list.
         /// </summary>
         public PointPairList calculateSystemCurveList()
         {
+            this.sampleSystemCurveArray();
             PointPairList pointPairList = new PointPairList();
             double dFlowNominal = m_pump.calculateMaximumFlow();
             double dFlow = dFlowNominal*1.2;
@@ -86,18 +103,33 @@
             {
                 double dFlowPercentage = i / 10.0;
                 pointPairList.Add(m_pump.convertFlowToOriginal(dFlowPercentage * dFlow), m_pump.convertLenghtToOriginal(m_pump.calculateSystemCurve(dFlowPercentage * dFlow)));
-                m_dSystemCurveArray[i] = m_pump.calculateSystemCurve(dFlowPercentage * dFlowNominal);
             }
 
             return pointPairList;
         }
 
         /// <summary>
-        /// Same sampling split as calculateSystemCurveList; its stored array feeds
-        /// calculatePowerRquiredByThrottling, so it must run before that pass.
+        /// Stores the pump head at i/10 of maximum flow for each step; the throttle power pass
+        /// calls this first, so the heads it reads always belong to the current pump.
+        /// </summary>
+        private void samplePumpCurveArray()
+        {
+            double dFlowNominal = m_pump.calculateMaximumFlow();
+
+            for (int i = 0; i < 11; ++i)
+            {
+                double dFlowPercentage = i / 10.0;
+                m_dPumpCurveArray[i] = m_pump.calculatePumpCurve(dFlowPercentage * dFlowNominal);
+            }
+        }
+
+        /// <summary>
+        /// Same sampling split as calculateSystemCurveList; it refreshes the stored pump-curve
+        /// heads too, but calculatePowerRquiredByThrottling samples them on its own.
         /// </summary>
         public PointPairList calculatePumpCurveList()
         {
+            this.samplePumpCurveArray();
             PointPairList pointPairList = new PointPairList();
             double dFlowNominal = m_pump.calculateMaximumFlow();
             double dFlow = dFlowNominal * 1.2;
@@ -106,7 +138,6 @@
             {
                 double dFlowPercentage = i / 10.0;
                 pointPairList.Add(m_pump.convertFlowToOriginal(dFlowPercentage * dFlow), m_pump.convertLenghtToOriginal(m_pump.calculatePumpCurve(dFlowPercentage * dFlow)));
-                m_dPumpCurveArray[i] = m_pump.calculatePumpCurve(dFlowPercentage * dFlowNominal);
             }
 
             return pointPairList;
@@ -174,12 +205,13 @@
         }
 
         /// <summary>
-        /// Each step passes the desired fraction i/10, its efficiency slot, the system head stored
-        /// for that step and the maximum flow to the pump; before calculateSystemCurveList runs,
-        /// every head passed is 0.
+        /// Samples the system heads for the current pump, then passes each step's desired fraction
+        /// i/10, its efficiency slot, the system head at that step and the maximum flow to the pump.
+        /// The efficiency table must be set first; unset slots pass 0.
         /// </summary>
         public void calculatePowerRequiredBySpeedControl()
         {
+            this.sampleSystemCurveArray();
             double dFlowMax = m_pump.calculateMaximumFlow();
 
             for (int i = 0; i < 11; i++)
@@ -190,11 +222,12 @@
         }
 
         /// <summary>
-        /// Same pass using throttle efficiency and the stored pump-curve head, so
-        /// calculatePumpCurveList must run first.
+        /// Same pass using throttle efficiency and the pump-curve head, which it samples for the
+        /// current pump before the loop.
         /// </summary>
         public void calculatePowerRquiredByThrottling()
         {
+            this.samplePumpCurveArray();
             double dFlowMax = m_pump.calculateMaximumFlow();
 
             for (int i = 0; i < 11; i++)
@@ -205,49 +238,73 @@
         }
 
         /// <summary>
-        /// Reruns the speed power pass, then plots and stores the energy the pump reports for step
-        /// index i and that step's power. X is i/10 of maximum flow in original units.
+        /// Reruns the speed energy pass, which reruns the speed power pass, then plots the energy
+        /// stored for each step. X is i/10 of maximum flow in original units.
         /// </summary>
         public PointPairList calculateEnergyRequiredOverOneYearForSpeedControl()
         {
+            this.refreshEnergyRequiredOverOneYearForSpeedControl();
+            return this.buildFlowStepList(m_dEnergyRequiredOverOneYearForSpeedControl);
+        }
+
+        /// <summary>
+        /// Throttle counterpart of the speed energy list.
+        /// </summary>
+        public PointPairList calculateEnergyRequiredOverOneYearForThrottleControl()
+        {
+            this.refreshEnergyRequiredOverOneYearForThrottleControl();
+            return this.buildFlowStepList(m_dEnergyRequiredOverOneYearForThrottleControl);
+        }
+
+        /// <summary>
+        /// Reruns the speed power pass and stores the energy the pump reports for step index i and
+        /// that step's power. Every result built on speed energy runs this first.
+        /// </summary>
+        private void refreshEnergyRequiredOverOneYearForSpeedControl()
+        {
             this.calculatePowerRequiredBySpeedControl();
+            for (int i = 0; i < 11; i++)
+            {
+                m_dEnergyRequiredOverOneYearForSpeedControl[i] = m_pump.calculateEnergyRequiredOverOneYearForSpeedControl(i, m_dPowerRequiredBySpeedControl[i]);
+            }
+        }
+
+        /// <summary>
+        /// Reruns the throttle power pass and stores the energy the pump reports for step index i
+        /// and that step's power. Every result built on throttle energy runs this first.
+        /// </summary>
+        private void refreshEnergyRequiredOverOneYearForThrottleControl()
+        {
+            this.calculatePowerRquiredByThrottling();
+            for (int i = 0; i < 11; i++)
+            {
+                m_dEnergyRequiredOverOneYearForThrottleControl[i] = m_pump.calculateEnergyRequiredOverOneYearForThrottleControl(i, m_dPowerRequiredByThrottling[i]);
+            }
+        }
+
+        /// <summary>
+        /// Pairs each of the 11 values with i/10 of maximum flow in original units.
+        /// </summary>
+        private PointPairList buildFlowStepList(double[] dValues)
+        {
             PointPairList pointPairList = new PointPairList();
             double dFlowNominal = m_pump.calculateMaximumFlow();
             for (int i = 0; i < 11; i++)
             {
                 double dFlowPercentage = i / 10.0;
-                pointPairList.Add(m_pump.convertFlowToOriginal(dFlowPercentage * dFlowNominal), m_pump.calculateEnergyRequiredOverOneYearForSpeedControl(i, m_dPowerRequiredBySpeedControl[i]));
-                m_dEnergyRequiredOverOneYearForSpeedControl[i] = m_pump.calculateEnergyRequiredOverOneYearForSpeedControl(i, m_dPowerRequiredBySpeedControl[i]);
+                pointPairList.Add(m_pump.convertFlowToOriginal(dFlowPercentage * dFlowNominal), dValues[i]);
             }
 
             return pointPairList;
         }
 
         /// <summary>
-        /// Throttle counterpart of the speed energy list, refreshing the stored throttle energy
-        /// used by savings, totals and payback.
-        /// </summary>
-        public PointPairList calculateEnergyRequiredOverOneYearForThrottleControl()
-        {
-            this.calculatePowerRquiredByThrottling();
-            PointPairList pointPairList = new PointPairList();
-            double dFlowNominal = m_pump.calculateMaximumFlow();
-            for (int i = 0; i < 11; i++)
-            {
-                double dFlowPercentage = i / 10.0;
-                pointPairList.Add(m_pump.convertFlowToOriginal(dFlowPercentage * dFlowNominal), m_pump.calculateEnergyRequiredOverOneYearForThrottleControl(i, m_dPowerRequiredByThrottling[i]));
-                m_dEnergyRequiredOverOneYearForThrottleControl[i] = m_pump.calculateEnergyRequiredOverOneYearForThrottleControl(i, m_dPowerRequiredByThrottling[i]);
-            }
-
-            return pointPairList;
-        }
-
-        /// <summary>
-        /// Reads stored energies only, so both energy passes must run first; each Y is throttle
-        /// minus speed energy at that step.
+        /// Reruns both energy passes, then plots throttle minus speed energy at each step.
         /// </summary>
         public PointPairList calculateEnergySavingsBetweenSpeedAndThrottleControl()
         {
+            this.refreshEnergyRequiredOverOneYearForSpeedControl();
+            this.refreshEnergyRequiredOverOneYearForThrottleControl();
             PointPairList pointPairList = new PointPairList();
             double dFlowNominal = m_pump.calculateMaximumFlow();
             for (int i = 0; i < 11; i++)
@@ -280,11 +337,11 @@
         }
 
         /// <summary>
-        /// Sums the stored speed energies, 0 before
-        /// calculateEnergyRequiredOverOneYearForSpeedControl runs.
+        /// Reruns the speed energy pass and sums the energies it stores.
         /// </summary>
         public double calculateTotalEnergyRequiredOverOneYearForSpeedControl()
         {
+            this.refreshEnergyRequiredOverOneYearForSpeedControl();
             double dEnergyReq = 0.0;
             
             for (int i = 0; i < 11; ++i)
@@ -296,10 +353,11 @@
         }
 
         /// <summary>
-        /// Sums the stored throttle energies, 0 before its energy pass.
+        /// Reruns the throttle energy pass and sums the energies it stores.
         /// </summary>
         public double calculateTotalEnergyRequiredOverOneYearForThrottleControl()
         {
+            this.refreshEnergyRequiredOverOneYearForThrottleControl();
             double dEnergyReq = 0.0;
 
             for (int i = 0; i < 11; ++i)
@@ -334,8 +392,8 @@
         }
 
         /// <summary>
-        /// The on/off side is computed fresh from dwell times, while the speed side comes from the
-        /// stored speed energy.
+        /// The on/off side is computed fresh from dwell times and the speed side from a fresh speed
+        /// energy pass.
         /// </summary>
         public double calculateEnergySavingsBetweenSpeedAndOnOffControl()
         {
@@ -391,8 +449,8 @@
         }
 
         /// <summary>
-        /// Same formula against on/off control, whose cost needs no earlier energy pass, though the
-        /// speed cost does.
+        /// Same formula against on/off control; both costs are computed fresh, the speed cost
+        /// rerunning its energy pass.
         /// </summary>
         public double calculatePaybackTimeOnOffControl()
         {
